The Events & Alerts page lets settings through that cannot work. A negative alert cooldown is stored without complaint, and the recipient check accepts text such as "a@@b" or two addresses in one field. When it does reject a recipient, the message never says what is wrong. The page should refuse a negative cooldown, accept exactly one plain email address while email is the channel, and name the specific problem with it. Spaces around an address stay harmless, and zero stays a legal cooldown. Anything bound to the page's validity should also learn when it changes.

The page has one place where it decides whether its settings are acceptable, RefreshErrors, and that place knows only two rules. It complains when WatchedEvents is None, and it complains when the channel is Email and IsValidEmail says no. Everything else the user can set here passes in silence, and the rule for the recipient is thin enough that a good deal of broken input passes too.

The cooldown is the plainest gap. Its setter writes the value to Vm.AlertCooldownMinutes and raises its own property, and the comment beside it admits that there is no range check and no error refresh. A cooldown of -5 minutes has no sensible meaning as a pause between alerts, yet the page stores it and Errors stays as it was. The user finds out later, if at all, from however the alerting code treats a negative number.

The recipient check looks only at the first @ sign. It wants some text that is not blank, an @ at an index above zero, and at least one character after it. For "a@@b" the first @ is at index 1 and the length is 4, so 1 > 0 and 1 < 3 both hold and the value is accepted. For a space followed by "@b" the @ is again at index 1, so the space counts as the name and that is accepted as well. Two addresses joined by a comma pass for the same reason, because nothing looks beyond the first @.

When the check does fail, the user always gets the same sentence, that a valid recipient address is needed. That is right for an empty field. It helps little when somebody has typed something that looks nearly correct. Since the check has to examine the text step by step anyway, it can just as well report which step failed.

I therefore want the email check to return a message instead of a yes or no, with null meaning that the address is fine. FindEmailProblem returns at the first failure, so the user sees one thing to put right and not a pile of overlapping complaints. The existing sentence stays for the empty case, where it is still the best wording.

The order of the steps matters. Separators come first, because a comma-separated pair usually contains a space and two @ signs as well, and "only one recipient" is the useful answer there. Inner spaces come next, then a missing @, a repeated @, an empty part on either side, and finally the dots. With that order "a@@b" gets the message about using only one @ sign, and a lone "@b" gets the message about the part before it.

I consider handing the text to the mail address parser in the standard library, but it answers a different question. It also accepts forms with a display name, and its failure does not tell me which sentence to show. A few explicit tests fit the present code better. I keep them deliberately modest: a domain without any dot, as in "a@b", is accepted today and stays accepted, since an internal mail server may well use such a name. Only empty pieces between dots are refused, so "a@b..c" and "a@b." fail.

Some text that passes today will no longer pass, and that is intended. A list of addresses, a display name followed by an address in angle brackets, and a quoted name containing a space are all refused now. The field and its message speak of one recipient, so I read a list as a mistake and not as a feature. If the sending side turns out to split lists, that reading has to be revisited, so it is worth checking before release.

Spaces at the ends are another matter. An address pasted with a trailing space is accepted today, and refusing it would only annoy. The check trims its own copy and judges that, while the setter keeps storing the text exactly as typed. Trimming in the setter would alter the text under the cursor while the user is still typing, and it would change what gets saved, which nobody asks for here.

For the cooldown I add a lower bound only. Zero remains legal, because it reads naturally as no pause at all and it is accepted today. An upper bound is tempting, but any figure I pick would be arbitrary and could turn an existing item with a long pause into an invalid one. The value is still stored when it is negative, just as a bad recipient is stored, and the error tells the user to correct it. Clamping to zero would quietly replace what was typed. With -5 the property holds -5, Errors gains the cooldown message and RefreshErrors returns false; with 0 or 15 no such message appears.

The cooldown rule is useless unless its setter reruns the check, so the setter has to call RefreshErrors in the same position as the EmailRecipient setter does, after storing and before raising its own property. The rule itself does not depend on the channel, because nothing on this page ties the cooldown to email. The recipient rule still does, so switching to another channel continues to clear a recipient error.

The last piece is IsValid. It is computed from Errors, but neither RefreshErrors nor the setters around it raise a change for it, so a control bound to it may keep a stale answer. The base class or the wizard probably asks again at certain moments, which I still have to check. RefreshErrors takes the value before clearing and raises IsValid only if the value afterwards differs. Comparing first keeps ordinary typing from repeating the same announcement, and it lowers the risk of a loop should a listener respond by refreshing again.

Splitting the work keeps RefreshErrors readable. FindProblems yields the messages in a fixed order, events, then recipient, then cooldown, and RefreshErrors only turns them into UiMessage entries and handles the notification. Its signature and the meaning of its result stay as they are. The wizard builds this page from its shared FolderNotificationItem and the dialog takes the view model as its argument, and neither is affected. The page does not start checking on construction, so a fresh page still shows no errors before the first refresh.

Tests should pin the boundaries more than the wording. A cooldown of -1 is an error and 0 is not, on every channel. With Email selected, "a@b" and the same text with spaces around it pass, while "a@@b", "@b", "a@", "a b@c", "a@b..c" and a comma-separated pair each give exactly one error. The same bad recipient gives none under InApp or Telegram. Finally, going from valid to invalid should raise IsValid once, a second bad value should not raise it again, and the repair should raise it once more.

@@ -2,13 +2,14 @@
  * One page of the folder-notification wizard settings. It edits the watched events, the delivery
  * channel, the email recipient and the alert cooldown on a shared FolderNotificationItemVm. The
  * editing properties read from and write to Vm directly. The event checkboxes map to flags in one
- * bit mask, and the channel radio buttons map to one enum value. The event, channel and email
- * setters rerun RefreshErrors, which rebuilds Errors, and IsValid is true only while Errors is
- * empty.
+ * bit mask, and the channel radio buttons map to one enum value. Every stored change reruns
+ * RefreshErrors, which rebuilds Errors with one message per setting that cannot work. IsValid is
+ * true only while Errors is empty, and RefreshErrors raises it whenever that answer changes.
  */
 using NeatView.Controls;
 using NeatView.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DalmeLio.BackupSync.Views.FolderNotifications;
@@ -22,6 +23,9 @@
         /// Starts empty, so IsValid reads true until RefreshErrors first runs.
         /// </summary>
         public ObservableCollection<UiMessage> Errors { get; } = [];
+
+        // Either character in the recipient means that several addresses were typed into the field.
+        private static readonly char[] AddressSeparators = [',', ';'];
 
         public FolderNotificationEventsSettingsDialogVm(FolderNotificationItemVm vm)
         {
@@ -101,6 +105,9 @@
             RaisePropertyChanged(nameof(IsTelegramChannel));
         }
 
+        /// <summary>
+        /// Stored exactly as typed. Spaces around the address are ignored by the check only.
+        /// </summary>
         public string EmailRecipient
         {
             get => Vm.EmailRecipient;
@@ -115,37 +122,92 @@
         public int AlertCooldownMinutes
         {
             get => Vm.AlertCooldownMinutes;
-            // The cooldown is stored as given, with no range check and no error refresh.
+            // A negative cooldown is stored as given too; RefreshErrors reports it instead of
+            // silently replacing what the user typed.
             set
             {
                 Vm.AlertCooldownMinutes = value;
+                RefreshErrors();
                 RaisePropertyChanged(nameof(AlertCooldownMinutes));
             }
         }
 
         /// <summary>
-        /// The email rule applies only while the Email channel is selected. Switching to InApp or
-        /// Telegram therefore clears an invalid-recipient error on the next refresh.
+        /// Rebuilds Errors from the current settings. IsValid is raised only when its answer flips,
+        /// so typing on in a field that is already wrong does not announce the same state again.
         /// </summary>
         public override bool RefreshErrors()
         {
+            var wasValid = IsValid;
+
             Errors.Clear();
-
+            foreach (var problem in FindProblems())
+                Errors.Add(UiMessage.AsError(problem));
+
+            if (IsValid != wasValid)
+                RaisePropertyChanged(nameof(IsValid));
+
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields at most one message each for the events, the recipient and the cooldown, in that
+        /// order. The email rule applies only while the Email channel is selected. Switching to
+        /// InApp or Telegram therefore clears a recipient error on the next refresh.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
             if (Vm.WatchedEvents == FolderNotificationEventType.None)
-                Errors.Add(UiMessage.AsError("Please select at least one event to be notified about."));
-
-            if (Vm.Channel == FolderNotificationChannelType.Email && !IsValidEmail(Vm.EmailRecipient))
-                Errors.Add(UiMessage.AsError("Please enter a valid recipient email address."));
-
-            return Errors.Count == 0;
-        }
-
-        private static bool IsValidEmail(string value)
-        {
-            return !string.IsNullOrWhiteSpace(value)
-                && value.Contains("@")
-                && value.IndexOf('@') > 0
-                && value.IndexOf('@') < value.Length - 1;
+                yield return "Please select at least one event to be notified about.";
+
+            if (Vm.Channel == FolderNotificationChannelType.Email)
+            {
+                var emailProblem = FindEmailProblem(Vm.EmailRecipient);
+                if (emailProblem != null)
+                    yield return emailProblem;
+            }
+
+            // Zero is allowed and means no pause between alerts.
+            if (Vm.AlertCooldownMinutes < 0)
+                yield return "Please enter an alert cooldown of 0 minutes or more.";
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the address, or null if it is usable. A domain
+        /// without a dot is accepted, because internal mail servers may have such names.
+        /// </summary>
+        private static string FindEmailProblem(string value)
+        {
+            var address = value?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return "Please enter a valid recipient email address.";
+
+            // Checked first: a list of addresses would also fail the rules for spaces and @ signs,
+            // but with a less helpful message.
+            if (address.IndexOfAny(AddressSeparators) >= 0)
+                return "Please enter only one recipient email address.";
+
+            if (address.Any(c => char.IsWhiteSpace(c)))
+                return "Please remove the spaces inside the recipient email address.";
+
+            var at = address.IndexOf('@');
+            if (at < 0)
+                return "Please include an @ sign in the recipient email address.";
+
+            if (address.LastIndexOf('@') != at)
+                return "Please use only one @ sign in the recipient email address.";
+
+            if (at == 0)
+                return "Please enter the part before the @ sign in the recipient email address.";
+
+            if (at == address.Length - 1)
+                return "Please enter the part after the @ sign in the recipient email address.";
+
+            // An empty piece means a leading, trailing or doubled dot in the domain.
+            if (address.Substring(at + 1).Split('.').Any(piece => piece.Length == 0))
+                return "Please check the dots after the @ sign in the recipient email address.";
+
+            return null;
         }
     }
 }
